When a mapping's source parameter cannot be placed at the destination, the match result gives only a bare status. An ambiguous outcome does not say which parameters tied. "No candidate" reads the same whether nothing there has that name or a parameter of that name exists with an incompatible storage type. Someone fixing a mapping has to go and look for the cause. The result should carry the tied parameters when the outcome is ambiguous, and the same-named parameters refused for their type when there is no candidate. Statuses and chosen matches must stay exactly as they are today.

The name fallback already learns everything a user would want to know, and then drops it. It walks the available parameters, skips those whose `DisplayName` differs from the source's, skips those `TypeCompatibility.IsCompatible` refuses, and for the rest bumps `count` and overwrites `single`. By the end of the loop only a number and the last qualifying candidate survive. With a count above one the method returns `DestMatchResult.Ambiguous()`, which has a null `Match` and nothing else in it, so the identities that tied are lost.

The no-candidate side loses a different fact. The type check is a plain `continue`, so a parameter with the right name and the wrong storage type leaves no trace. Afterwards `count` is 0, just as it is when no parameter has that name at all. Those two situations call for different remedies: in one the user probably has to create or bind a parameter, in the other a parameter exists and its type is the obstacle. The mapping form can only tag a category as " (ambiguous)" or " (no match)", because the result offers it nothing finer.

I want the explanation on the result itself. The form could rescan its list when it gets a bad status, but then the name comparison and the type rule would live in two places and could drift apart. A new status for type mismatches would be tempting too, but callers compare against the existing three, and a result that is `NoCandidate` today has to stay `NoCandidate`. Extra data beside an unchanged status is the compatible route.

So `DestMatchResult` gains two lists. `TiedCandidates` is filled for `Ambiguous` and `TypeMismatches` for `NoCandidate`. I keep them separate because they mean opposite things: the first holds parameters that would each have been acceptable, the second holds parameters that would not. One shared list would force every reader to check the status before knowing what the entries are. Both are empty for `Matched`, where nothing needs explaining, even if a same-named parameter of another type was passed over along the way.

In the fallback, `count` and `single` give way to a list of compatible candidates and a list of mismatches. The decision keeps its shape: exactly one compatible entry is found, more than one is ambiguous, none is no candidate. With one entry, `compatible[0]` is the same object `single` would have held, so the chosen match does not move. Since the loop runs in index order, both lists come out in the order of the destination list, which gives a message or a test something stable to rely on.

Take a source named "Circuit Number" of a text type, with two destination parameters of that name that are both type-compatible. Today `count` reaches 2, and the caller gets `Ambiguous` with a null `Match`. With the new lines the status and the null are the same, and `TiedCandidates` holds both parameters, first one first. Now give the same source a single "Circuit Number" stored as an integer, which the type rule refuses. Today that yields `NoCandidate` and nothing more; afterwards it is still `NoCandidate`, with that one integer parameter in `TypeMismatches`. If the destination has only a parameter named "Length", the status is again `NoCandidate` but `TypeMismatches` is empty, and that difference is the whole point.

The parameterless `None()` and `Ambiguous()` factories are public, so I keep them and add overloads that take a list. `None()` still serves the return for a source without a display name, where no names were compared and there is honestly nothing to report. The constructor is private, so widening its signature only touches the factories, and `Found` passes null for both lists.

The result is otherwise fixed once built, since its setters are private, and I want the lists to respect that. The constructor therefore copies whatever it receives and wraps the copy as read-only, and it turns a null into an empty list. A caller can loop over either property without a null check, and cannot alter a result by holding on to the list it passed in. The copy costs little, because same-named parameters are few in practice.

One case stays as it is on purpose. If the destination list holds the same parameter twice and only the name matches, that counts as two and is ambiguous today. Collapsing duplicates would alter a status, which is a separate decision. The tied list at least makes the situation recognisable, because the repeated parameter appears in it twice.

Tests should pin the new facts next to the old ones. An ambiguous case should assert both tied instances in order along with a null `Match`. A lone wrong-typed namesake should give `NoCandidate` with that instance in `TypeMismatches`, and a destination without the name should give an empty list. The mixed case, one wrong-typed and one compatible namesake, should still match the compatible one and leave both lists empty. A source with no display name should return non-null, empty lists. Showing these details in the form is a later step, and its current labels keep working without it.

@@ -2,7 +2,9 @@
  * Picks the parameter that a mapping's source parameter should write to, from the parameters
  * available at the destination. An exact identity match wins first. Otherwise the code falls back
  * to a candidate with the same display name and a compatible storage type, and that candidate is
- * taken only if it is the only one. The outcome is one of DestMatchResult's three statuses.
+ * taken only if it is the only one. The outcome is one of DestMatchResult's three statuses. When
+ * the name fallback fails, the result also carries the same-named candidates that explain why:
+ * those that tied, or those whose storage type was refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,28 +19,54 @@
         public DestMatchStatus Status { get; private set; }
         public ParamIdentity Match { get; private set; }
 
+        /// <summary>Type-compatible candidates that tied on the name, in list order.</summary>
+        public IList<ParamIdentity> TiedCandidates { get; private set; }
+
+        /// <summary>Same-named candidates refused for their storage type, in list order.</summary>
+        public IList<ParamIdentity> TypeMismatches { get; private set; }
+
         /// <summary>
         /// Match is set only for Matched; NoCandidate and Ambiguous carry null.
+        /// TiedCandidates is filled only for Ambiguous and TypeMismatches only for NoCandidate;
+        /// otherwise they are empty, never null.
         /// </summary>
-        private DestMatchResult(DestMatchStatus status, ParamIdentity match)
+        private DestMatchResult(DestMatchStatus status, ParamIdentity match,
+            IList<ParamIdentity> tied, IList<ParamIdentity> typeMismatches)
         {
             Status = status;
             Match = match;
+            TiedCandidates = ReadOnlyCopy(tied);
+            TypeMismatches = ReadOnlyCopy(typeMismatches);
+        }
+
+        private static IList<ParamIdentity> ReadOnlyCopy(IList<ParamIdentity> items)
+        {
+            return new List<ParamIdentity>(items ?? new ParamIdentity[0]).AsReadOnly();
         }
 
         public static DestMatchResult None()
         {
-            return new DestMatchResult(DestMatchStatus.NoCandidate, null);
+            return None(null);
+        }
+
+        public static DestMatchResult None(IList<ParamIdentity> typeMismatches)
+        {
+            return new DestMatchResult(DestMatchStatus.NoCandidate, null, null, typeMismatches);
         }
 
         public static DestMatchResult Ambiguous()
         {
-            return new DestMatchResult(DestMatchStatus.Ambiguous, null);
+            return Ambiguous(null);
+        }
+
+        public static DestMatchResult Ambiguous(IList<ParamIdentity> tied)
+        {
+            return new DestMatchResult(DestMatchStatus.Ambiguous, null, tied, null);
         }
 
         public static DestMatchResult Found(ParamIdentity m)
         {
-            return new DestMatchResult(DestMatchStatus.Matched, m);
+            return new DestMatchResult(DestMatchStatus.Matched, m, null, null);
         }
     }
 
@@ -67,25 +95,25 @@
             if (string.IsNullOrEmpty(source.DisplayName)) return DestMatchResult.None();
 
             // Tie 2 / 3: same DisplayName + compatible storage type.
-            ParamIdentity single = null;
-            int count = 0;
+            // Same-named candidates of the wrong type are kept too, to explain a failed match.
+            List<ParamIdentity> compatible = new List<ParamIdentity>();
+            List<ParamIdentity> typeMismatches = new List<ParamIdentity>();
             for (int i = 0; i < available.Count; i++)
             {
                 ParamIdentity cand = available[i];
                 if (cand == null || cand.IsNone) continue;
                 if (!string.Equals(cand.DisplayName, source.DisplayName, StringComparison.Ordinal)) continue;
-                if (!TypeCompatibility.IsCompatible(source.StorageType, cand.StorageType)) continue;
-                count++;
-                // single ends up as the last qualifying candidate, but it is used only when count
-                // is exactly 1.
-                single = cand;
+                if (TypeCompatibility.IsCompatible(source.StorageType, cand.StorageType))
+                    compatible.Add(cand);
+                else
+                    typeMismatches.Add(cand);
             }
 
-            if (count == 1) return DestMatchResult.Found(single);
+            if (compatible.Count == 1) return DestMatchResult.Found(compatible[0]);
             // If two candidates are both named "Length" and both are type-compatible, the result
-            // is Ambiguous instead of a guess.
-            if (count > 1) return DestMatchResult.Ambiguous();
-            return DestMatchResult.None();
+            // is Ambiguous instead of a guess, and it carries both of them.
+            if (compatible.Count > 1) return DestMatchResult.Ambiguous(compatible);
+            return DestMatchResult.None(typeMismatches);
         }
     }
 }
